Switching the public player off forgets its hostname. Setting an empty name deletes the player file, so the next time someone wants the player back they have to type the hostname again from memory. Switching the player off should still leave no public player. The hostname it last had should stay available so the settings page can offer it again. Once a new hostname is set, nothing old should linger. Reading that kept hostname must never bring the player back by itself, and must not add warnings about a file that is only kept for convenience.

Today `@set` has two branches. A non-empty name is written to a temporary file beside `player.json` and moved over it. An empty name deletes `player.json` through `disk.insisting`, and its summary says exactly that: an empty one removes the file, so that there is no public player. The deletion is the whole of "switching off", so the hostname is gone with the file. Nothing in the store can say what the player used to be called, and the settings page has nothing to fill in when the player is wanted again.

The wanted behaviour keeps the first half, no public player, and drops the loss. The obvious alternative is an "off" flag inside `player.json`. That changes the stored record that `read` parses and that existing data directories rest on, so I would rather not touch it. Instead, switching off moves `player.json` to a second file beside it, `player.off.json`, with `File.Move(file, set_aside, true)`. The content keeps the same form, the main file is gone, and `now()` sees a missing file exactly as before. Its stamp becomes "none", it returns "", and `serves` matches nothing.

To read the kept name I reuse `read`, which already knows the record shape and normalises through `player_host.normalised`. It has two ties to the main file, though. It reads `file`, and its failure notes say "there is no public player". That would be wrong and noisy for a convenience file. So `read` takes a path and a `noting` flag. A parameterless `read()` forwards to `read(file, true)`, which leaves `now()` alone, and its notes come out word for word as today because `path` is then `file`. The new `previous()` calls `read(set_aside, false)` under `gate`, so it cannot race a `set` halfway through a move. It returns "" when the file does not exist. If the file vanishes between the check and the read, the `FileNotFoundException` is an `IOException`, and the existing catch turns it into "".

I do not stamp-cache `previous()`. It is only wanted while the player is being set up again, so a fresh read is cheap. It also avoids a second copy of the stamp logic for a value that rarely matters.

When a real hostname is kept, any aside file is deleted after the move over `player.json` succeeds, not before. If the write or move fails, the old name is still there to offer. Both the move and the delete go through `disk.insisting`, which probably retries the way it already does for the main file. The `stamp = null` line and its comment stay true, since `now()` must still re-read after either branch.

Some edge cases. Calling `set("")` twice does nothing the second time, because `file` no longer exists, so the aside file is not clobbered. Calling `set("")` when there was never a player leaves any older aside file in place, which is still the last name the player had. If `player.json` was unreadable when switched off, it is moved aside too. `previous()` then quietly gives "", because noting is off.

For example, take `set("chor.example.org")` followed by `set("")`. Today `player.json` is deleted, `now()` is "", and the name is lost. With the new lines, `player.json` is gone, `now()` is still "", and `player.off.json` holds the record with "chor.example.org", so `previous()` returns "chor.example.org". A following `set("probe.example.org")` writes `player.json` and removes the aside file. `now()` is then "probe.example.org" and `previous()` is "".

The summary of `@set` must change, because it says the file is removed. It now says the file is moved aside and that a kept hostname replaces whatever was set aside. A test should pin down several things. After switching off, `now()` is "" and `serves` is false, while `previous()` returns the old name. Setting a new name empties `previous()`. A garbled aside file yields "" from `previous()` and never calls `noted`. Every line that uses the store today still compiles unchanged, since `file`, `now`, `@set` and `serves` keep their signatures.

@@ -22,6 +22,10 @@
     public player_store(string data) => directory = data;
 
     public string file => System.IO.Path.Combine(directory, "player.json");
+
+    /// <summary>Where the hostname is kept while the public player is switched off, in the same form as in the
+    /// player file.</summary>
+    public string set_aside => System.IO.Path.Combine(directory, "player.off.json");
 
     /// <summary>Told why there is no public player when the file names no hostname or cannot be read.</summary>
     public Action<string>? noted { get; set; }
@@ -49,13 +53,26 @@
         }
     }
 
+    /// <summary>The hostname kept aside when the public player was last switched off, or empty when there is
+    /// none. It is read afresh on every call, as it is only wanted while the player is being set up again, and
+    /// nothing is noted when it cannot be read.</summary>
+    public string previous()
+    {
+        lock (gate)
+            return System.IO.File.Exists(set_aside) ? read(set_aside, false) : "";
+    }
+
     /// <summary>The hostname the file holds, or empty when it holds none or cannot be read, which is then
     /// noted.</summary>
-    string read()
+    string read() => read(file, true);
+
+    /// <summary>The hostname the file at path holds, or empty when it holds none or cannot be read, which
+    /// is then noted when noting is asked for.</summary>
+    string read(string path, bool noting)
     {
         try
         {
-            var record = json.parse(System.IO.File.ReadAllText(file));
+            var record = json.parse(System.IO.File.ReadAllText(path));
             if (record?.kind == json_kind.record)
             {
                 json_value? host_member = record.member("host");
@@ -67,24 +84,28 @@
                         return named;
                 }
             }
-            noted?.Invoke($"{file} names no hostname; there is no public player.");
+            if (noting)
+                noted?.Invoke($"{path} names no hostname; there is no public player.");
         }
         catch (Exception error) when (error is FormatException or System.IO.IOException or UnauthorizedAccessException)
         {
-            noted?.Invoke($"{file} cannot be read ({error.Message}); there is no public player.");
+            if (noting)
+                noted?.Invoke($"{path} cannot be read ({error.Message}); there is no public player.");
         }
         return "";
     }
 
-    /// <summary>Keeps the hostname; an empty one removes the file, so that there is no public player.</summary>
+    /// <summary>Keeps the hostname; an empty one moves the file aside, so that there is no public player but
+    /// the hostname can still be offered again. A hostname that is kept replaces any that was set aside.</summary>
     public void @set(string named)
     {
         lock (gate)
         {
             if (named.Length == 0)
             {
+                // The file is moved rather than deleted, so that the hostname is not lost with the player.
                 if (System.IO.File.Exists(file))
-                    disk.insisting(() => System.IO.File.Delete(file));
+                    disk.insisting(() => System.IO.File.Move(file, set_aside, true));
             }
             else
             {
@@ -96,6 +117,10 @@
                 System.IO.File.WriteAllBytes(temporary, as_file.GetBytes(json.write(
                     json.record().@set("host", json.text(named)), true)));
                 disk.insisting(() => System.IO.File.Move(temporary, file, true));
+                // Only once the new hostname is in place is the old one given up, so a failed write
+                // still leaves it to offer.
+                if (System.IO.File.Exists(set_aside))
+                    disk.insisting(() => System.IO.File.Delete(set_aside));
             }
             // This forces the next now() to read again, even if the new file has the same time and
             // length as the old one.
